The host pool tests only behave well when everything passes. If the pool ever keeps handing out hosts, the allocation test never finishes, so the run hangs instead of reporting a failure. When an assertion fails in either test, the host it started is never stopped, and a host that fails to start is never disposed. Leftover services can then disturb whatever runs next against the same servers. Both tests should end with a clear verdict whatever the pool does, and no test should leave its host behind. Every existing check must stay as strict as it is now.

Both tests are written for the passing case. The allocation test loops on FindHostToRecord until it returns null, with nothing else to end the loop. Each test also stops its host on its last line, after all the assertions. If the pool is correct, neither matters. If the pool has a fault, which is the only time these tests earn their keep, the loop may never end and the stop may never be reached.

The loop is the worse of the two. Suppose an allocation stops raising the stored load, so every host always appears to have room. CalculateAvailableMcuCount still says 6 on the fresh database, since it is asked before any allocation. The loop then gets a host on every call, allocated climbs past 6 without limit, and the comparison of available with allocated is never evaluated. The fault this test exists to catch appears as a stuck run with no message.

The computed count already gives a natural bound. The test claims that exactly that many allocations succeed, so one success beyond it is enough to disprove the claim. I let the loop continue while allocated is at most available. With the faulty pool and available at 6, the seventh call still succeeds, allocated becomes 7, the condition fails, and the equality reports 6 against 7. With a correct pool the first six calls succeed, the seventh is still made because 6 is not above 6, it returns null, and allocated stays at 6. Stopping at strictly fewer than available would be wrong: the loop would end at 6 without ever asking for the extra host, and an over-allocating pool would get past that equality.

Since available now limits the loop, it has to be trustworthy before the loop starts. The check that it equals 6 currently comes after the allocations, so a wildly wrong count would allow a wildly long loop. I move that assertion up to directly after the calculation. It checks the same value, and it caps the loop at seven calls. A pool that falls short is still caught: if null arrives after five allocations, the comparison is 6 against 5, as today.

I prefer this to a timeout on the test. A timeout needs a figure that suits slow machines, and all it could say is that time ran out. The bound gives a deterministic failure with two numbers that point at the disagreement. It does not help if a single call to FindHostToRecord never completes, but that is a different fault from a loop with no end, and I leave it alone.

The second problem is the stop. Each test holds its host with a using declaration, so a failed assertion does dispose it, but the exception skips the StopAsync line. Disposing a generic host does not call StopAsync on its hosted services, so anything they do on shutdown is missed. In the first test, a stored CPU usage of 50 instead of 25 throws at the last assertion, and the stop right below it never runs. Whether a leftover service would actually upset a later test depends on what the modules start, which I would have to check, but the tests should not rely on the answer.

A try and finally in each test would work, but it would indent both bodies and leave every future test to remember the same shape. Instead StartHost returns a small private wrapper that exposes Services and implements IAsyncDisposable. Its disposal stops the host and then disposes it, in the order a passing test follows now. The tests change only from using to await using, and the trailing stops go away because leaving the scope does the work. I avoid a per-test lifetime interface from the test framework, because its signatures differ between major versions and plain language support is enough.

Inside the wrapper, the dispose sits in a finally, so a stop that throws still releases the host. One cost is that an exception from the stop replaces an assertion failure already on its way out. I accept that: it needs two faults at once, and the test is red either way.

StartHost has a gap of its own. If Start throws, the method never returns, so the caller has nothing to dispose and the built host is abandoned. I catch there, dispose the host and rethrow with a bare throw, so the original exception and its stack survive. I do not attempt a stop on a host that never finished starting; releasing it is the reasonable minimum.

These are tests themselves, so I would not add tests for the wrapper. What they must keep pinning down is unchanged: a stored usage of 25 after one video call, a computed count of 6, the same number of successful allocations, and a count of 0 afterwards. To confirm the new behaviour, I would temporarily point the allocation test at a pool that never returns null and check that it fails on 6 against 7.

@@ -46,8 +46,36 @@
         _elastic = elastic;
     }
 
+    /// <summary>
+    /// A started host that is stopped and then disposed when the test leaves its scope, whether the
+    /// test passes or throws. Disposing alone does not run StopAsync of the hosted services.
+    /// </summary>
+    private sealed class RunningHost : IAsyncDisposable
+    {
+        private readonly IHost _host;
+
+        public RunningHost(IHost host)
+        {
+            _host = host;
+        }
+
+        public IServiceProvider Services => _host.Services;
+
+        public async ValueTask DisposeAsync()
+        {
+            try
+            {
+                await _host.StopAsync();
+            }
+            finally
+            {
+                _host.Dispose();
+            }
+        }
+    }
+
     // Each test its own database, so that neither sees the other's hosts.
-    private IHost StartHost()
+    private RunningHost StartHost()
     {
         var host = new HostBuilder()
             .ConfigureAppConfiguration(c => c.AddInMemoryCollection(new Dictionary<string, string>
@@ -63,14 +91,23 @@
             .Build();
         // Start blocks until the hosted services have started, so the pool can be used as soon as
         // the host is returned.
-        host.Start();
-        return host;
+        try
+        {
+            host.Start();
+        }
+        catch
+        {
+            // The caller never receives this host, so it has to be disposed here.
+            host.Dispose();
+            throw;
+        }
+        return new RunningHost(host);
     }
 
     [Fact]
     public async Task Recording_goes_to_a_push_host_with_room_and_its_load_is_stored()
     {
-        using var host = StartHost();
+        await using var host = StartHost();
         var pool = host.Services.GetRequiredService<IBroadcastingHostPoolService>();
         await pool.CreateHost(new BroadcastingHostInfo("tcp://pull:2375", true, 80, 800, 200, 50, ["pull"], "pull-host"));
         await pool.CreateHost(new BroadcastingHostInfo("tcp://push:2375", true, 80, 800, 200, 50, [], "push-host"));
@@ -81,13 +118,12 @@
         // One allocated video call raises the stored CPU usage to 25, the per-call share worked
         // out in the next test.
         Assert.Equal(25, (await pool.GetByHostName("push-host")).CurrentCpuUsage);
-        await host.StopAsync();
     }
 
     [Fact]
     public async Task Available_video_count_is_what_allocations_fit()
     {
-        using var host = StartHost();
+        await using var host = StartHost();
         var pool = host.Services.GetRequiredService<IBroadcastingHostPoolService>();
         // 200 on 800 is 25 per video call, so 80 hold three; a weight of 0 takes the default of 200.
         await pool.CreateHost(new BroadcastingHostInfo("tcp://a:2375", true, 80, 800, 200, 50, [], "a"));
@@ -96,15 +132,17 @@
         // Counted before any allocation: a and b each fit three calls, so 3 + 3 = 6, with b
         // reaching its share through the default weight.
         var available = await pool.CalculateAvailableMcuCount();
+        Assert.Equal(6, available);
+
+        // Allocating until null must reach exactly the computed count, and afterwards the count
+        // drops to 0, which ties the two calculations together. The loop gives up one past the
+        // computed count, so a pool that never runs out of room fails the comparison below
+        // instead of keeping the test running for ever.
         var allocated = 0;
-        // Allocating until null must reach exactly the computed count, and afterwards the count
-        // drops to 0, which ties the two calculations together.
-        while (await pool.FindHostToRecord(isVideoCall: true) != null)
+        while (allocated <= available && await pool.FindHostToRecord(isVideoCall: true) != null)
             allocated++;
 
-        Assert.Equal(6, available);
         Assert.Equal(available, allocated);
         Assert.Equal(0, await pool.CalculateAvailableMcuCount());
-        await host.StopAsync();
     }
 }
